The rolling notice does not always show winner and prize data as stored. If an inserted value happens to contain the name of another placeholder, that part of the value is replaced as well, so a winner number or prize title can come out garbled on screen. Building the notice also alters the loaded header template, so spaces and line breaks lost in one run stay lost if the scroll direction changes later. Inserted values should appear exactly as stored, and the configured header template should be left untouched. Notices without such values must read as they do today.

The winner line is built by taking program_RollingNoticeUserFormat and running eleven string replacements over it, one after another, from UserBegin down to Dep_Code. Each replacement works on the whole output of the one before it, so it sees template text and already inserted data as the same thing. That is the cause of the garbling: once a value is in the string, nothing marks it as data, and any later placeholder name inside it is treated as a placeholder.

The placeholder names make this easier to hit than it sounds. They are bare words with no brackets or other delimiters, and user_ in particular is a natural start for an account-style number. Prize titles and departments are free text, which probably comes from typing or importing, so I can't assume they avoid words such as ItemNo or ItemName.

Take a template of "UserBegin ItemTitle", a winner number of "user_017", stars switched off and a title of "Gift". Today the first replacement gives "user_017 ItemTitle". The next one looks for user_, finds it inside the number just inserted, and puts the full number there, giving "user_017017 ItemTitle". The title then goes in and the line reads "user_017017 Gift". The right answer is plainly "user_017 Gift".

The group headers have the same flaw on a smaller scale. With a header template of "Item_Title x ItemNumber", a prize titled "Lucky ItemNumber" and three winners, the title goes in first and the last replacement then hits both occurrences. The header text comes out as "Lucky 3 x 3" where it should be "Lucky ItemNumber x 3". The batch header and the header without a batch both chain replacements this way, so both need the same treatment as the winner line.

Reordering the chain does not solve it. Whatever order I pick, an earlier value can still contain a later name, and the problem just moves to a different pair of fields. Swapping placeholders for unique tokens first and tokens for values second would narrow the gap, but it still rests on the data never containing a token. The dependable way is to walk the template once, copy plain characters across, and write a value when a name matches, without ever searching the output.

So I want one small private helper that takes a template and a table of names and values and returns the filled text. At each position it tries the names in table order. On a match it appends the value and jumps past the name in the template; otherwise it copies one character and moves on. Because it only ever reads the template, a value can contain anything. For the first example it writes "user_017", copies the space, writes "Gift" and stops.

I also want templates that work today to give the same text for ordinary data, so the matching rules must carry over. The present replacements are case-sensitive and ordinal, which is why user_ does not collide with User_Dep or User_Name. Comparing with string.CompareOrdinal over the length of each name keeps that rule. It also copes with the end of the template, since a remainder shorter than the name simply does not compare equal.

Overlapping names deserve a check, because a left-to-right walk and a sequence of global replacements can differ there. The only names in the winner table where the end of one is the start of another are User_Dep followed by Dep_Name or Dep_Code. For a template containing "User_Dep_Name", the present chain handles User_Dep first and leaves "_Name" behind it. The walk reaches User_Dep first as well, so the result is the same.

A related case is ItemNoBatch in a winner template. It isn't one of the winner names, but ItemNo is, so today the output is the prize order number followed by "Batch". The walk matches ItemNo at the same place and copies "Batch" after it, so that stays as it is. In the header without a batch, ItemNoBatch is not replaced at present, and I keep it out of that table so that it still shows as literal text. None of the four header names is a prefix of another, so their order in the table is harmless.

The second problem is in the direction handling. The header template is tidied in place: the result is assigned back to program_RollingNoticeConFormat on every pass. Scrolling left removes line breaks and spaces from the field itself, and scrolling right leaves it with a line break at the front. The field stops holding what was configured as soon as a notice with winners is built.

With "Item_Title (ItemNumber)" configured, a left-scrolling run turns the field into "Item_Title(ItemNumber)". If the direction then becomes right and the field is not loaded again in between, the header template is a line break plus "Item_Title(ItemNumber)", and the space before the bracket is gone for good. Holding the tidied text in a local, strConFormat, gives a line break plus "Item_Title (ItemNumber)" in that second run, because the field was only read.

I leave the tidying where it is, inside the direction switch, and only change where the result goes. For one direction the outcome is the same on every pass: the right-hand case already strips its own line break before putting one back, and stripping a second time for the left changes nothing. The local is therefore simply assigned the same value for each group. Whether anything else depends on the altered field still has to be checked, though relying on a half-stripped template would be odd.

RollingNoticeGet keeps its name and signature, so the calls to it from the activity selection and main parts of the form are unaffected. The cost is not a concern either: each winner line means at most eleven short comparisons per template character, and these templates are probably a line or so long. The comment above the winner replacements describes the rewriting of inserted values, and the one in the left-scrolling case describes the overwritten field. Both become false, so they have to be reworded.

A test should pin a winner number of "user_017" with the UserBegin template, and a prize title containing ItemNumber in both header forms. It should also check that a template with ordinary data fills as before, including User_Dep_Name and a trailing placeholder at the very end of the template. For the field, it is enough to build a notice with winners while scrolling left and confirm that program_RollingNoticeConFormat still holds its spaces, then switch to the right and compare the header.

@@ -72,6 +72,7 @@
                 string strItemNo = "";
                 string strItemName = "";
                 string strItemTitle = "";
+                string strConFormat = "";
 
                 int intBatch = 0;
 
@@ -114,12 +115,11 @@
                         case "ToLeft":
                         case "Left":
 
-                            // This rewrites the shared program_RollingNoticeConFormat field on
-                            // every pass. For left scrolling, line breaks and spaces are stripped
-                            // from it for good. For right (the default), existing line breaks are
-                            // removed and one is put back at the front, so repeated passes never
-                            // stack up extra breaks.
-                            program_RollingNoticeConFormat = program_RollingNoticeConFormat.Replace("\r\n", "").Replace(" ", "");
+                            // The tidied header template goes into strConFormat, so the shared
+                            // program_RollingNoticeConFormat field keeps its configured text. For
+                            // left scrolling, line breaks and spaces are stripped. For right (the
+                            // default), line breaks are removed and one is put at the front.
+                            strConFormat = program_RollingNoticeConFormat.Replace("\r\n", "").Replace(" ", "");
                             strbegin = "";
                             strend = "";
                             break;
@@ -127,7 +127,7 @@
                         case "Right":
                         default:
 
-                            program_RollingNoticeConFormat = "\r\n" + program_RollingNoticeConFormat.Replace("\r\n", "");
+                            strConFormat = "\r\n" + program_RollingNoticeConFormat.Replace("\r\n", "");
                             strbegin = "\r\n";
                             strend = "\r\n";
                             break;
@@ -276,23 +276,24 @@
                                                                             program_StarBegin, program_StarEnd,
                                                                             program_StarCharShow) : strUser_No;
 
-                        // Placeholders are replaced in order with case-sensitive ordinal matching.
-                        // So user_ does not match User_Dep or User_Name, and any inserted value
-                        // that contains a later placeholder name is itself rewritten by a later
-                        // Replace.
-                        strUser = strUser + strbegin2 + 
-                            program_RollingNoticeUserFormat
-                            .Replace("UserBegin", strit)
-                            .Replace("user_", strUser_No)
-                            .Replace("User_Dep", strUser_Dep)
-                            .Replace("User_Name", strUser_Name)
-                            .Replace("ItemTitle", strUserItemTitle)
-                            .Replace("ItemType_No", strUserItemType)
-                            .Replace("ItemNo", strUserItemNo)
-                            .Replace("ItemName", strUserItemName)
-                            .Replace("Dep_Name", strDep_Name)
-                            .Replace("Main_Name", strMain_Name)
-                            .Replace("Dep_Code", strDep_Code) + strCons;
+                        // Placeholders are found with case-sensitive ordinal matching, so user_
+                        // does not match User_Dep or User_Name. Only the template is searched, so
+                        // a placeholder name inside a winner's data is shown as it is.
+                        strUser = strUser + strbegin2 +
+                            FillRollingNoticeTemplate(program_RollingNoticeUserFormat, new string[,]
+                            {
+                                { "UserBegin", strit },
+                                { "user_", strUser_No },
+                                { "User_Dep", strUser_Dep },
+                                { "User_Name", strUser_Name },
+                                { "ItemTitle", strUserItemTitle },
+                                { "ItemType_No", strUserItemType },
+                                { "ItemNo", strUserItemNo },
+                                { "ItemName", strUserItemName },
+                                { "Dep_Name", strDep_Name },
+                                { "Main_Name", strMain_Name },
+                                { "Dep_Code", strDep_Code }
+                            }) + strCons;
                             
 
                         // The line-break prefix is cleared after each winner, so only winners
@@ -311,10 +312,13 @@
                         // placed before that group's winner text.
                         strTitle = strTitle + 
                             strbegin + strCons + 
-                            program_RollingNoticeConFormat.Replace("ItemNoBatch",intBatch.ToString())
-                            .Replace("Item_Title", strItemTitle)
-                            .Replace ("ItemNameMsg", strItemName)
-                            .Replace("ItemNumber", intC.ToString()) + strCons + strend;
+                            FillRollingNoticeTemplate(strConFormat, new string[,]
+                            {
+                                { "ItemNoBatch", intBatch.ToString() },
+                                { "Item_Title", strItemTitle },
+                                { "ItemNameMsg", strItemName },
+                                { "ItemNumber", intC.ToString() }
+                            }) + strCons + strend;
                     }
                     else if (program_IsRollingNoticeItemAsc || program_IsRollingNoticeItemDesc)
                     {
@@ -323,10 +327,12 @@
                         // lines.
                         strTitle = strTitle + 
                             strbegin + strCons + 
-                            program_RollingNoticeConFormat
-                            .Replace("Item_Title", strItemTitle)
-                            .Replace("ItemNameMsg", strItemName)
-                            .Replace("ItemNumber", intC.ToString()) + strCons + strend;
+                            FillRollingNoticeTemplate(strConFormat, new string[,]
+                            {
+                                { "Item_Title", strItemTitle },
+                                { "ItemNameMsg", strItemName },
+                                { "ItemNumber", intC.ToString() }
+                            }) + strCons + strend;
                     }
 
                     // The group's winners are added after its header, and strUser is reset so the
@@ -359,6 +365,43 @@
         }
 
         /// <summary>
+        /// Fills a notice template in one pass from left to right. Each row of pairs holds a
+        /// placeholder name and its value, and at each position the first matching row wins.
+        /// Names are case-sensitive, and an inserted value is never searched for placeholders.
+        /// </summary>
+        private static string FillRollingNoticeTemplate(string strFormat, string[,] pairs)
+        {
+            StringBuilder sbText = new StringBuilder();
+            int intPos = 0;
+
+            while (intPos < strFormat.Length)
+            {
+                int intMatch = -1;
+
+                for (int k = 0; k < pairs.GetLength(0) && intMatch < 0; k++)
+                {
+                    if (string.CompareOrdinal(strFormat, intPos, pairs[k, 0], 0, pairs[k, 0].Length) == 0)
+                    {
+                        intMatch = k;
+                    }
+                }
+
+                if (intMatch < 0)
+                {
+                    sbText.Append(strFormat[intPos]);
+                    intPos++;
+                }
+                else
+                {
+                    sbText.Append(pairs[intMatch, 1]);
+                    intPos += pairs[intMatch, 0].Length;
+                }
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Pauses the scrolling while the pointer rests on the notice. Any exception from stopping
         /// the timer is ignored.
         /// </summary>
